The transformation config holds an include list and an exclude list of property names, but nothing on it answers the one question those lists exist for: should a given property be stored? Every consumer has to combine the two lists itself, and matching is only ever exact, so a config author who writes "name" where the source delivers "Name" silently filters the wrong fields. Callers need a single place that applies both lists consistently. Config authors also need an optional, opt-in setting to match names without regard to case. Existing configs must keep behaving exactly as they do now.

This class stores an IncludeList and an ExcludeList of property names. The doc comments describe their meaning: only names in the include list are stored, and names in the exclude list are skipped. The class itself never evaluates them. It is a plain data holder with a proxy hook. Any code that filters properties has to decide on its own how the two lists interact, and it probably compares names with exact string equality. That is the gap. The rule belongs next to the data it interprets, and case-sensitivity is a property of the configuration, not of each caller.

The first half of the fix is a method on the config, ShouldStoreProperty, that takes a property name and returns whether it survives filtering. I apply the include list first and the exclude list second, so exclusion always wins when a name appears in both lists. A null or empty IncludeList places no restriction. Read literally, an empty include list would store nothing at all. That is almost never what an author who writes an empty array means, and treating null and empty alike avoids surprises between a missing key and "[]". I document this on the method so the choice is explicit. A null property name returns false, because nothing can be stored under it.

The second half is an opt-in flag, IgnoreListCase, serialized with [JsonProperty] like its neighbours and virtual like every other member of this proxy-capable class. When it is false, the method compares with StringComparer.Ordinal. When it is true, it uses StringComparer.OrdinalIgnoreCase. I chose ordinal over culture-aware comparison because these are field identifiers, not prose, and ordinal matching does not depend on the machine's locale. A config without the key deserializes to false, so existing configs keep exact matching. The only visible difference for them is that serializing a config now also writes the flag with its default value.

I considered normalising names at deserialization time, for example lower-casing both lists. That would change what the config serializes back, and it would lose the author's spelling, so I prefer a comparer chosen at lookup time. I also considered building a HashSet per call. The lists are short and the method keeps no state, so a linear Contains with a comparer is simpler and avoids any risk of cached sets going stale when a list is reassigned. That needs Enumerable.Contains with an IEqualityComparer, which means adding using System.Linq, plus using System for StringComparer. The instance List.Contains has no comparer overload, so the two-argument call binds to the LINQ extension. That also works for ExcludeList, which is typed as IList.

The proxy path needs attention. GenerateProxyBase asks the base for a copy and then rebuilds LinkedTables. The base probably already carries plain virtual properties across. I still set result.IgnoreListCase from the source right after the base call, before the early return for a null LinkedTables, so the flag survives in both branches. If the base already copies it, the assignment is harmless. If it does not, a proxied config would otherwise quietly revert to exact matching.

Some edge cases. A null entry inside either list is handled, because both comparers accept nulls and a non-null name never matches one. With the flag off, a name differing only in case behaves exactly as an exact comparison would. Linked tables keep their own TransformationConfig instances, if they have any, so each level decides its own case rule. That is consistent with how nesting already works.

As an example, take IncludeList ["Name", "Id"] and ExcludeList ["Id"]. Today the class gives no answer, and a caller comparing exactly would drop "name". With the flag off, ShouldStoreProperty("name") returns false and ShouldStoreProperty("Name") returns true. With the flag on, "name" returns true, and "ID" returns false because it passes the include check but is caught by the exclude list. With both lists null, every non-null name returns true.

A test should cover four things. It should check that exclusion beats inclusion. It should check that null and empty include lists both mean no restriction. It should check that the default is case-sensitive and that the flag switches to case-insensitive for both lists. Finally, it should check that a proxy produced by GenerateProxy keeps the flag, both with LinkedTables null and with a populated list, and that deserializing JSON without the key leaves the flag false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Fenbeno.Connectors.SelriTo.Configuration
@@ -46,6 +48,16 @@
         public virtual IList<string> ExcludeList { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether property names in IncludeList and ExcludeList
+        /// are matched without regard to letter case.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to ignore case when matching; <c>false</c> (the default) for exact matching.
+        /// </value>
+        [JsonProperty]
+        public virtual bool IgnoreListCase { get; set; }
+
+        /// <summary>
         /// Gets or sets List of linked tables, i.e. chained queries.
         /// </summary>
         /// <value>
@@ -61,12 +73,37 @@
         protected override TransformationConfig Instance() => this;
 
         /// <summary>
+        /// Decides whether a property with the given name is to be stored. IncludeList is applied
+        /// first and ExcludeList second, so a name in both lists is skipped. A null or empty
+        /// IncludeList places no restriction. Matching honours IgnoreListCase.
+        /// </summary>
+        /// <param name="propertyName">The property name to check.</param>
+        /// <returns><c>true</c> if the property is to be stored; otherwise <c>false</c>.</returns>
+        public virtual bool ShouldStoreProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return false;
+            }
+
+            var comparer = IgnoreListCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            if (IncludeList != null && IncludeList.Count > 0 && !IncludeList.Contains(propertyName, comparer))
+            {
+                return false;
+            }
+
+            return ExcludeList == null || !ExcludeList.Contains(propertyName, comparer);
+        }
+
+        /// <summary>
         /// Produces a proxy copy whose linked tables are proxies too, so nested chained queries
         /// never point back at the original objects.
         /// </summary>
         protected override object GenerateProxyBase()
         {
             var result = (TransformationConfig)base.GenerateProxyBase();
+            // The matching rule travels with the copy whether or not LinkedTables is set.
+            result.IgnoreListCase = IgnoreListCase;
             // A null list is kept as null in the copy rather than turned into an empty list.
             if (LinkedTables == null)
             {
